SaveEResource is called for every file the installer unpacks: icons, images, configs, packages. Each call allocates a byte array the full size of the resource, plus one spare byte, and reads the whole resource into it before writing anything. On the small devices this installer targets, large resources cost one big allocation each, and the bytes are copied twice. Extraction should use a small, steady amount of memory however large the resource is. Written file names, the install log entries and the silent handling of failures must stay exactly as they are now.

Today SaveEResource opens the manifest resource stream and sets rtbyte to rs.Length. It allocates results with rs.Length + 1 bytes and loops on rs.Read until Read returns 0. That happens once rtbyte reaches 0, so readl ends equal to the resource length. It then turns res into a plain file name by stripping the "ipkg." and VGA prefixes. It opens a FileStream with FileMode.Create and writes the readl bytes in one call. So every extracted file is fully held in a managed array that is thrown away straight after. The install runs this method once per packaged file, which makes it the hot path of installation, and its peak memory grows with the largest resource.

The fix is to copy from the resource stream to the file in fixed-size chunks. I keep one byte buffer of 81920 bytes, which stays under the large object heap threshold, as a private static field named CopyBuffer. Every call reuses it, so extraction no longer allocates anything in proportion to resource size. The copy loop reads up to CopyBuffer.Length bytes, writes exactly what was read, and stops when Read returns 0. That is the same end condition the present loop relies on. Installation probably runs on a single thread, but the field is shared, so I lock on it during the copy. The lock costs almost nothing and guards against overlapping calls.

The present order also has to change. The file can only be opened once its name is known, and the name comes from rewriting res. So the rewrite now runs before the stream is opened. res is overwritten by that rewrite, so I first keep the manifest name in a local, name, and pass that to GetManifestResourceStream. The three Replace lines and their comment stay where they are and behave the same. The full target path, Install.AppPath + path + res, is built once into target. The install log line writes target, which is the very string it wrote before, so the log format does not change.

I also considered reusing the existing read loop and only writing each chunk as it arrives. That loop indexes into results by readl and counts rtbyte down against the total length, so it is tied to the whole-resource array. Keeping it would mean keeping the allocation I want to drop. Stream.CopyTo would also work, but it allocates its own buffer on every call, and a per-call buffer is exactly what I am removing. A plain loop over the shared buffer is shorter and fits the style of the method.

A missing resource needs care. Now GetManifestResourceStream returns null, rs.Length throws, and the catch records and clears the error. No file is created and nothing is logged. In the new flow rs.Length is no longer touched, so I check rs for null explicitly and throw FileNotFoundException before the FileStream is opened. The catch block swallows it the same way. The method still returns silently, no empty file appears, and the log stays untouched. The header comment at the top of the file also gets a sentence about the streaming, so it still describes the method correctly.

Take a 1,000,000-byte resource. Under the present lines it costs one 1,000,001-byte array on the large object heap, two Reads (the second returning 0), and one Write of 1,000,000 bytes. Under the new lines it makes twelve full reads of 81920 bytes (983,040 bytes), one read of 16,960 bytes, and a final Read that returns 0. That gives thirteen writes and no new allocation. A 2,000-byte icon such as "ipkg.64.Home.ico" with VGA "64" used to allocate 2,001 bytes. Now it needs one read of 2,000 bytes, a final Read that returns 0, and one write through the shared buffer. In both versions it lands as Home.ico under AppPath + path, and that full path is logged.

One behaviour differs slightly. Before, the whole resource was read before the file existed, so a failure while reading left no file behind. Now the file is open while the copy runs, so a read failure part way through could leave a partial file. That file is not logged, because the log append still runs only after the using blocks finish without throwing. Manifest resource streams are backed by the loaded assembly image, so a read error in the middle is very unlikely. I accept that, because the log, which uninstall probably relies on, still lists only files that were written completely.

Nothing else changes. The param check and Directory.CreateDirectory are unchanged, as are the replace handling, the log path under bin, and CheckResolution. The signature and default arguments are untouched, so the existing calls that pass res, path, 0 and an empty replace keep working. Calls that build names from API.VGA after CheckResolution also get the same files as before.

A test should extract a resource larger than 81920 bytes, say 200,000 bytes. It should check that the written file matches the resource byte for byte, which covers the chunk boundaries and the final short chunk. A second test should use a zero-length resource: the first Read returns 0, and the file must be created empty and logged. A third should pass a name with no manifest resource and check that no file is created and no log line is added. A fourth should check that a name like "ipkg.64.Home.ico", with VGA set to "64", still yields Home.ico on disk and in the log.

Memory per call now stays the same for every resource size, and the time saved comes from no longer allocating, zeroing and collecting one large array per file.

@@ -2,6 +2,7 @@
  * Extracts embedded assembly resources to files under the install folder and records each written
  * path in an install log, choosing icon names by screen width. CheckResolution must run before
  * SaveEResource, because VGA selects and strips the size-specific part of resource names.
+ * Resources are streamed to disk in fixed-size chunks rather than read whole into memory.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -25,6 +26,12 @@
 
         public static string StreamReader;
 
+        /// <summary>
+        /// Copy buffer shared by SaveEResource, so extracting many resources does not allocate
+        /// an array the size of each resource.
+        /// </summary>
+        private static readonly byte[] CopyBuffer = new byte[81920];
+
         public static void SaveEResource(string res, string path, int param = 0, string replace = "")
         {
             try
@@ -36,26 +43,8 @@
                     Directory.CreateDirectory(Install.AppPath + path);
                 }
 
-                int readl = 0, rtbyte;
-                byte[] results;
-                using (System.IO.Stream rs = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
-                {
-                    rtbyte = (int)rs.Length;
-                    results = new byte[(int)rs.Length + 1];
-                    // The buffer has one spare byte. Read returns 0 once rtbyte reaches 0, which
-                    // ends the loop, so readl finishes equal to the resource length.
-                    while (rtbyte + 1 > 0)
-                    {
-                        int r = rs.Read(results, readl, rtbyte);
-                        if (r == 0)
-                        {
-                            break;
-                        }
-
-                        readl += r;
-                        rtbyte -= r;
-                    }
-                }
+                // The manifest name is kept, because res is turned into the file name below.
+                string name = res;
 
                 if (!string.IsNullOrEmpty(replace))
                 {
@@ -66,16 +55,34 @@
                 // part only lose "ipkg.".
                 res = res.Replace("ipkg." + VGA + ".", "");
                 res = res.Replace("ipkg.", "");
-                using (var fs = new FileStream(Install.AppPath + path + res, FileMode.Create))
+                string target = Install.AppPath + path + res;
+                using (System.IO.Stream rs = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
                 {
-                    fs.Write(results, 0, readl);
-                    fs.Close();
+                    // A missing resource fails here, before any file is created or logged.
+                    if (rs == null)
+                    {
+                        throw new FileNotFoundException("Embedded resource not found.", name);
+                    }
+
+                    // The resource is copied through CopyBuffer in chunks straight into the
+                    // file, so no array the size of the whole resource is allocated per call.
+                    using (var fs = new FileStream(target, FileMode.Create))
+                    {
+                        lock (CopyBuffer)
+                        {
+                            int r;
+                            while ((r = rs.Read(CopyBuffer, 0, CopyBuffer.Length)) > 0)
+                            {
+                                fs.Write(CopyBuffer, 0, r);
+                            }
+                        }
+                    }
                 }
 
                 // Runs only after a successful write, appending the full file path to
                 // bin\SimpleOS.install under AppPath while Install.Name is unchanged.
                 var sw = File.AppendText(Install.AppPath + "bin\\" + Install.Name + ".install");
-                sw.WriteLine(Install.AppPath + path + res);
+                sw.WriteLine(target);
                 sw.Close();
             }
             catch (Exception ex)
